Translated texts that contain a number have only one wording per key, whatever the number is. English ends up with "1 days left", and Belarusian, which needs three wordings for whole numbers, is wrong for most counts.

Providers should be able to supply plural forms beside a key, written as `key#one`, `key#few`, `key#many` and `key#other`. A localized text whose first argument is an `int` or `long` should then use the form that fits the number in the language shown. Keys without such forms must read exactly as they do now, and English fallback must still work.

The indexer with arguments looks a key up once with `catalog.Find(name, CultureInfo.CurrentUICulture)` and passes the result to `string.Format`. The arguments play no part in choosing the text; they only fill its placeholders. One key therefore has one wording per language, and a sentence with a count in it can be right for some numbers only. The translator cannot repair that from a provider, because nothing in the lookup ever asks for a second wording.

Take a key `DaysLeft` whose English text is "{0} days left". With the argument 1 the present code gives "1 days left". For Belarusian, suppose the text is "{0} дзён": 5 gives the correct "5 дзён", but 1 gives "1 дзён" and 3 gives "3 дзён", where the language wants "1 дзень" and "3 дні". Once a provider adds `DaysLeft#one` as "{0} day left" in English, and `#one` and `#few` in Belarusian, the same calls give "1 day left", "1 дзень" and "3 дні". The count 5 asks for `#many`, does not find it, and takes the plain text, so "5 дзён" stays as it is.

I want the choice to live in the catalog and not at the call sites. A caller could pick between two keys with an `if` on the number, but that bakes the English split into code that also serves Belarusian, where 21 goes with 1 and 11 does not. The rule belongs to the language, and the catalog is where the language is known. Call sites then need no change: they already pass the number as an argument.

For the storage I keep the flat string dictionary and put the form into the key after a `#`. A richer value type would mean changing what every provider returns, and the merge would have to learn to combine partial sets of forms. With suffixed keys the existing merge does this unaided: a later provider can override just `DaysLeft#few`, and brand substitution applies to each form like any other text. The price is that `#one` and its siblings become reserved endings. An existing key that already ends that way would only matter if its stem were also looked up with a whole number, which is improbable, but a search through the providers should confirm it.

The order of fallback needs care. The class promises the current language, then English, then the key itself. `FindPlural` keeps that by finishing one language before moving to the next: the form, then the plain key, and only then English. Looking for the form in both languages first would let an English `DaysLeft#one` beat a perfectly good Belarusian plain text. English must also be asked with its own rule. For 21, Belarusian wants `one` while English wants `other`, so when the text comes from English, the form is worked out again for that language; otherwise a Belarusian user with a missing translation would read "21 day left".

The rules cover whole numbers only. Belarusian, Russian and Ukrainian share one: a last digit of 1 except 11 is `one`, 2 to 4 except 12 to 14 is `few`, everything else is `many`. All other languages get the English split, where 1 is `one` and the rest is `other`. That is not right for every language, but a language without its own rule is no worse off than now as long as its provider supplies no forms, and a new rule is one more arm in the switch. Negative counts follow their absolute value. I take the absolute value of the remainders and not of the count, because `Math.Abs(long.MinValue)` throws.

Only the first argument counts, and only when it is an `int` or a `long`. Fractions have rules of their own, and a number already turned into a string cannot be trusted, so both take the plain lookup as before. Some calls surely pass an integer that is no quantity, such as a code. Those find no suffixed key and land on the plain text, so the result is the same. The indexer without arguments never looks at forms, which is why the plain key should remain present even when all forms are supplied.

Two consumers deserve a thought. `GetAllStrings` lists whatever is in the merged dictionary, so forms show up there as separate entries, and its summary should say so. The coverage tests build a `LocalizationCatalog` from the registered providers, which still works since the constructors are untouched. If they compare key sets between languages, which is probable, a Belarusian `#few` has no English partner, and that has to be checked when the first forms are added.

Tests should pin Belarusian 1, 3, 5, 11, 12, 21 and 111 against their forms, and English 0, 1 and 2. Beyond those, the cases that matter are a Belarusian plain key winning over an English form, a text missing in Belarusian using the English form for 21, a key without forms reading the same for any number, and a missing key still coming back formatted with `resourceNotFound` set.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Merged string catalog across all modules. Later-registered providers override earlier ones, so the
 /// application layer can replace a module string by registering its own provider. Missing keys fall back
-/// to English, then to the key itself.
+/// to English, then to the key itself. A provider may add plural forms of a key as "key#one",
+/// "key#few", "key#many" and "key#other"; the plain key stays the text for any form left out.
 /// </summary>
 public sealed class LocalizationCatalog
 {
@@ -43,6 +44,28 @@
             : null;
     }
 
+    /// <summary>
+    /// Finds the text of a key for a count. Each language is asked for its plural form first and for
+    /// the plain key second, so a translated plain key still wins over an English plural form.
+    /// </summary>
+    public string? FindPlural(string key, long count, CultureInfo culture)
+    {
+        var lang = culture.TwoLetterISOLanguageName;
+        var value = FindForm(key, count, lang);
+        return value is null && lang != SupportedCultures.Fallback
+            ? FindForm(key, count, SupportedCultures.Fallback)
+            : value;
+    }
+
+    private string? FindForm(string key, long count, string lang)
+    {
+        var strings = GetAll(lang);
+        return strings.TryGetValue($"{key}#{PluralRules.FormFor(lang, count)}", out var value)
+            || strings.TryGetValue(key, out value)
+                ? value
+                : null;
+    }
+
     public IReadOnlyDictionary<string, string> GetAll(string language) => _merged.GetOrAdd(language, lang =>
     {
         // Keys are case-sensitive. A later provider overwrites an earlier value for the same key.
@@ -53,6 +76,27 @@
                 merged[key] = _brand.Apply(value);
         return merged;
     });
+}
+
+/// <summary>Plural form names for whole numbers. Languages without a rule here use the English one.</summary>
+internal static class PluralRules
+{
+    public static string FormFor(string language, long count)
+    {
+        // The sign is dropped after the remainder because long.MinValue has no positive counterpart.
+        var mod10 = Math.Abs(count % 10);
+        var mod100 = Math.Abs(count % 100);
+        return language switch
+        {
+            "be" or "ru" or "uk" => (mod10, mod100) switch
+            {
+                (1, not 11) => "one",
+                (>= 2 and <= 4, < 12 or > 14) => "few",
+                _ => "many",
+            },
+            _ => count is 1 or -1 ? "one" : "other",
+        };
+    }
 }
 
 /// <summary>`IStringLocalizer` over the merged build-time catalog.</summary>
@@ -71,15 +115,27 @@
     {
         get
         {
-            var value = catalog.Find(name, CultureInfo.CurrentUICulture);
+            // A whole number as the first argument selects the plural form of the key.
+            var value = CountIn(arguments) is { } count
+                ? catalog.FindPlural(name, count, CultureInfo.CurrentUICulture)
+                : catalog.Find(name, CultureInfo.CurrentUICulture);
             // Arguments are formatted with CurrentCulture, while the lookup uses CurrentUICulture.
             // A missing key is formatted itself, so braces in it are parsed as placeholders.
             return new LocalizedString(name, string.Format(CultureInfo.CurrentCulture, value ?? name, arguments), resourceNotFound: value is null);
         }
     }
 
+    // Fractions and preformatted numbers have no count here and read the plain key.
+    private static long? CountIn(object[] arguments) => arguments.FirstOrDefault() switch
+    {
+        int n => n,
+        long n => n,
+        _ => null,
+    };
+
     /// <summary>
     /// Lists only the current language's merged strings, with no English fallback entries.
+    /// Plural forms are listed as entries of their own.
     /// </summary>
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) =>
         catalog.GetAll(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
